The publish screen's view model states its rules for response options and delivery devices in tangled form. What counts as having no responses is worked out separately in each member that reads the template's options. The choice between mass and personal devices is folded into one flag that decides both which devices are listed and which name they show. A change to either rule is easy to get half right. Each rule should be stated once and read plainly, while every screen keeps getting exactly the lists and answers it gets today.

Three members read the template's response options, and each deals with a missing template or missing options by itself. `HasResponses` tests `Template?.Responses` for null and then goes back to `Template.Responses.Count`, while `CreateWorkingResponseList` and `GetResponseTextList` both fall back to a fresh empty list. They agree today, but only because the same decision is written out three times. The step that turns options into their texts is also repeated, once for the template's options and once for the working copy.

The device side has a different awkwardness. `SelectedDeviceNames` takes a bool called `mass` and uses it twice: it compares the result of the type check with the flag to filter, then branches on it again to pick the name. Someone reading `SelectedDeviceNames(false)` has to work through both uses to learn that personal devices are everything not of type "mass" and that their group name is ignored. These are two separate rules, and each belongs to the list it describes.

For the options I want one private source, `TemplateResponses`, that yields the template's options or an empty sequence. `HasResponses` then asks whether it has any element, and the two list methods simply read from it. I type it as `IEnumerable<ResponseOption>` because its readers only enumerate, and that keeps anyone from adding to a throwaway empty list by accident. The text projection moves into a small static helper, `ResponseTexts`, which both text lists share. The working list keeps its own null fallback, because there null means that `CreateWorkingResponseList` has not run, which is a different situation from an unloaded template.

For the devices, each public method passes its own filter and its own naming rule to `SelectedDeviceNames`, and the "mass" comparison gets a name, `IsMassDevice`. I considered two wholly separate queries, but that would duplicate the selected check, the null fallback and the `Distinct` step, which really are common. Keeping the flag and only improving the comment would leave the double meaning in place.

Take three selected devices of type "MASS", all with the group name "Sirens". Under the present lines the type check is true and equals the flag, each device maps to "Sirens", and `Distinct` leaves one entry. Under the new lines `IsMassDevice` is true for each, the mass naming rule gives "Sirens" again, and one entry remains. A selected device with a null type, the name "Desk" and the group name "Office" lands in the personal list as "Desk" both ways, because a null type is not mass and personal naming never looks at the group.

On the option side, a template with "Yes" and "No" gives true from `HasResponses` and those two texts in that order, before and after. A template whose options are null gives false and an empty text list both ways, as does one that has not loaded. `CreateWorkingResponseList` still ends in `ToList`, so even from an empty sequence it produces a real, growable list, and the options in it are still fresh copies made field by field. That matters because the editing screen adds options to the working list, and the detail screen hands `HasResponses` and the working texts on together.

Some finer points have to survive. The name fallback uses `??`, so an empty group name is still shown as it is, and only null falls through to the device name. The type comparison stays ordinal and ignores case. The public signatures do not move, so no caller needs to change. The summary on `Template` says the getters give null or false before loading; since a getter right beneath it now gives an empty sequence, that sentence has to say so too.

Tests should pin the behaviour that a later rewrite could lose: mixed-case "mass", a null type, a repeated group name, a null group name, and an unselected device left out of both lists. For the options, I would cover an unloaded template, null options and an empty list, and check that changing a working option's text leaves the template's text alone.

@@ -49,10 +49,15 @@
         }
 
         /// <summary>
-        /// Null until the scenario has loaded; the getters below tolerate that and return null or
-        /// false, but the setters and Update methods expect a loaded template.
+        /// Null until the scenario has loaded; the getters below tolerate that and return null, false
+        /// or an empty sequence, but the setters and Update methods expect a loaded template.
         /// </summary>
         private AlertTemplate Template => AlertContext?.Scenario?.AlertTemplate;
+
+        /// <summary>
+        /// The template's own response options, empty when there is no template or it has none.
+        /// </summary>
+        private IEnumerable<ResponseOption> TemplateResponses => Template?.Responses ?? Enumerable.Empty<ResponseOption>();
 
         public string ActionBarTitle => scenarioName;
         public string ActionBarSubTitle => OrganizationConnection.Instance?.PrimaryOrganization?.Name ?? string.Empty;
@@ -74,7 +79,7 @@
         public string Type => Template?.Type;
         public string AdditionalInfo => Template?.Url;
         public bool HasUrl => !string.IsNullOrEmpty(AdditionalInfo);
-        public bool HasResponses => Template?.Responses != null && Template.Responses.Count > 0;
+        public bool HasResponses => TemplateResponses.Any();
 
         /// <summary>
         /// These three read Scenario without null checks, so they need a loaded scenario.
@@ -111,19 +116,25 @@
                 .ToDictionary(t => t, t => targeting.GetState(t) == TargetState.Targeted);
         }
 
-        public List<string> GetPersonalDeviceList() => SelectedDeviceNames(false);
+        public List<string> GetPersonalDeviceList() => SelectedDeviceNames(d => !IsMassDevice(d), d => d.DeviceName);
 
-        public List<string> GetMassDeviceList() => SelectedDeviceNames(true);
+        /// <summary>
+        /// Mass devices show their group name when they have one, so three selected devices in one
+        /// group list that group once.
+        /// </summary>
+        public List<string> GetMassDeviceList() => SelectedDeviceNames(IsMassDevice, d => d.DeviceGroupName ?? d.DeviceName);
 
-        private List<string> SelectedDeviceNames(bool mass)
+        /// <summary>
+        /// True when Type equals "mass" ignoring case; every other type, null included, is personal.
+        /// </summary>
+        private static bool IsMassDevice(TargetDevice device) => string.Equals(device.Type, "mass", StringComparison.OrdinalIgnoreCase);
+
+        private List<string> SelectedDeviceNames(Func<TargetDevice, bool> isWanted, Func<TargetDevice, string> nameOf)
         {
-            // Mass devices are those whose Type equals "mass" ignoring case; every other type,
-            // null included, counts as personal. Mass devices show their group name when they have
-            // one, and Distinct collapses repeats, so three selected devices in one group list
-            // that group once.
+            // Distinct collapses devices that show the same name.
             return (SelectedTargetDevicesList ?? new Dictionary<string, TargetDevice>()).Values
-                .Where(d => d.Selected && string.Equals(d.Type, "mass", StringComparison.OrdinalIgnoreCase) == mass)
-                .Select(d => mass ? (d.DeviceGroupName ?? d.DeviceName) : d.DeviceName)
+                .Where(d => d.Selected && isWanted(d))
+                .Select(nameOf)
                 .Distinct()
                 .ToList();
         }
@@ -142,17 +153,19 @@
         {
             // Copies each option field by field, so editing the working list leaves the template's
             // options untouched; a template without responses gives an empty list.
-            TempResponseList = (Template?.Responses ?? new List<ResponseOption>())
+            TempResponseList = TemplateResponses
                 .Select(r => new ResponseOption { ResponseText = r.ResponseText, CallBridgeNumber = r.CallBridgeNumber, PassCode = r.PassCode })
                 .ToList();
         }
 
-        public List<string> GetResponseTextList() => (Template?.Responses ?? new List<ResponseOption>()).Select(r => r.ResponseText).ToList();
+        public List<string> GetResponseTextList() => ResponseTexts(TemplateResponses);
 
         /// <summary>
         /// Before CreateWorkingResponseList has run, a null TempResponseList reads as empty here.
         /// </summary>
-        public List<string> GetWorkingResponseTextList() => (TempResponseList ?? new List<ResponseOption>()).Select(r => r.ResponseText).ToList();
+        public List<string> GetWorkingResponseTextList() => ResponseTexts(TempResponseList ?? new List<ResponseOption>());
+
+        private static List<string> ResponseTexts(IEnumerable<ResponseOption> responses) => responses.Select(r => r.ResponseText).ToList();
 
         /// <summary>
         /// The index must lie within the working list; these three methods change TempResponseList
